Refreshing the profile, the reagents and the heroes can overlap, and today whichever reply arrives last wins, even if it was requested first. A slow full profile refresh can put old reagents or heroes back over a newer download, and two refreshes of the same kind can end on the older answer. The player then sees outdated amounts until the next refresh. Each part should end up with the answer to its latest successfully answered request, whatever the arrival order. A reply that is outdated for a part should leave it alone and raise no event for it.

The three refreshes all start a call with AsyncCallManager.Run and hand the result to a callback. Each callback checks only that the result has the right type, then stores it. Nothing in OnReagentsRecieve, OnHeroesDownloaded or OnProfileRecieve knows when its request was made, so the order of arrival decides what the profile holds. The calls are independent, and I see nothing in these methods that makes the replies come back in the order they were sent.

The full profile refresh makes this worse, because its reply carries reagents and heroes as well as the account fields. Suppose the player holds Fire 5, RefreshProfile starts, the server then grants 3 Fire, and RefreshReagents starts. If the reagent reply comes first, the list becomes Fire 8. The profile reply, answered from before the grant, then arrives with Fire 5, and CopyFrom puts it back. The present lines end on Fire 5 and raise the reagent event a second time with the old state.

The cause is that a reply has no place in time, so I give it one. Each refresh takes the next number from a counter on the profile and passes it to its callback. Each part remembers the number of the reply it was last filled from. In the example the profile request is 1 and the reagent request is 2. The reagent reply sets reagentsFrom to 2, and when reply 1 arrives it is not newer, so Fire 8 stays and no second reagent event goes out. The account level, experience and ratings from reply 1 are still taken.

The parts need separate numbers. With a single number for the whole profile, a late profile reply would be dropped entirely because a reagent refresh had overtaken it, and its account fields would be lost although nothing newer exists for them. So I keep one number each for the account fields, the reagents and the heroes, and a profile reply is judged three times.

I compare against the last reply that was applied, not the last request that was sent. Dropping everything but the newest request looks simpler, but a newest request may fail. If heroes requests 1 and 2 are both running and 2 comes back as null, reply 1 is still the best data available. Under the new lines the null result returns before heroesFrom moves, so reply 1 is accepted whether it arrives before or after the failure. If both succeed and 1 arrives last, 1 is below 2 and is ignored, where today it would overwrite the newer heroes.

Another option is to refuse a refresh while one is running. That would not order a profile call against a reagent call, and it would ignore a refresh requested precisely because something has just changed. Calls should keep going out exactly as they do now; only the handling of replies changes.

For the profile reply I keep CopyFrom as the single place that copies fields. It takes both lists from its source, so before calling it I put the current Reagents or Characters into the fresh profile when that part is already newer. The fresh object is only the reply, so changing it should be harmless. ServiceManager also calls CopyFrom directly on OutGameUserProfile, and that path should behave as it does today, which is a good reason to keep the ordering out of CopyFrom. The numbers are not part of what is copied, since they describe this instance's own requests.

The events need care. PageReedemCode uses both OnReagentsChange and OnHeroesRecieve, so a repeated event for data that did not change could mislead it. OnProfileRecieve therefore raises each event only when it took that part. The listeners have already been told about the newer data by the reply that brought it. When both parts are taken, the order stays reagents first, then heroes. I also set all the numbers before raising anything, so a handler that starts another refresh or throws finds the bookkeeping complete.

The counter needs no lock as long as refreshes start on the main thread, where the class comment says the events are raised. That is probably how the menus use it, but it is worth checking that no background code calls a Refresh method. The callback signatures change from an AsyncTask to a number; they are private, and the task argument goes unused in them today. The comments that promise an event or a full copy on every arrival have to mention the exception.

A test should hold replies back and release them in a chosen order. It should pin that profile 1 arriving after reagents 2 keeps the newer reagents, updates the account fields and still raises the heroes event. It should also cover two heroes replies in reverse order, a failed newer request followed by a good older one, and plain in-order replies, which must give the same data and events as now.

@@ -4,7 +4,8 @@
  * data and raises the static events, which all listeners share across every profile instance. A
  * full refresh copies fields with CopyFrom but keeps the existing Inventory object, which is
  * loaded separately. FromWire builds profiles from server dictionaries and is also the reader
- * behind ProfileArchive.
+ * behind ProfileArchive. Replies are ranked by when they were requested, so a late reply to an
+ * earlier request never replaces newer data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The player's profile: account level, reagents, heroes, inventory, match totals and skill
     /// ratings. Refresh* fetch a part again through the services on the current AsyncCallManager
-    /// and raise OnReagentsChange / OnHeroesRecieve on the main thread when it arrives.
+    /// and raise OnReagentsChange / OnHeroesRecieve on the main thread when it arrives, unless a
+    /// later request has already filled that part.
     /// </summary>
     public class UserProfile
     {
@@ -27,6 +29,16 @@
 
         /// <summary>The heroes after they were downloaded again.</summary>
         public static event Action<List<HeroUserData>> OnHeroesRecieve;
+
+        // Every refresh takes the next number, so a reply is placed by when it was requested and
+        // not by when it arrived.
+        int lastRefresh;
+
+        // The number of the reply that each part was last filled from, 0 before the first one. A
+        // failed refresh does not move these, so an older reply can still be used after it.
+        int accountFrom;
+        int reagentsFrom;
+        int heroesFrom;
 
         /// <summary>
         /// The defaults give a level-1 account with no reagents or heroes, zeroed totals and an
@@ -125,16 +137,20 @@
             UserProfileService service = new UserProfileService();
             // Each refresh makes its own service, and the callback replaces the list rather than
             // merging into it.
-            AsyncCallManager.Run(delegate() { return service.GetReagents(); }, OnReagentsRecieve);
-        }
-
-        void OnReagentsRecieve(object obj, AsyncTask task)
+            int number = ++lastRefresh;
+            AsyncCallManager.Run(
+                delegate() { return service.GetReagents(); },
+                delegate(object obj, AsyncTask task) { OnReagentsRecieve(obj, number); });
+        }
+
+        void OnReagentsRecieve(object obj, int number)
         {
             List<Reagent> reagents = obj as List<Reagent>;
             // Any result that is not a reagent list, null included, keeps the old reagents and
-            // raises no event.
-            if (reagents == null)
-                return;
+            // raises no event. So does a reply older than the one the reagents came from.
+            if (reagents == null || number < reagentsFrom)
+                return;
+            reagentsFrom = number;
             Reagents = reagents;
             RaiseReagentsChange();
         }
@@ -142,14 +158,18 @@
         public void RefreshHeroes()
         {
             UserProfileService service = new UserProfileService();
-            AsyncCallManager.Run(delegate() { return service.GetHeroes(); }, OnHeroesDownloaded);
-        }
-
-        void OnHeroesDownloaded(object obj, AsyncTask task)
+            int number = ++lastRefresh;
+            AsyncCallManager.Run(
+                delegate() { return service.GetHeroes(); },
+                delegate(object obj, AsyncTask task) { OnHeroesDownloaded(obj, number); });
+        }
+
+        void OnHeroesDownloaded(object obj, int number)
         {
             List<HeroUserData> heroes = obj as List<HeroUserData>;
-            if (heroes == null)
-                return;
+            if (heroes == null || number < heroesFrom)
+                return;
+            heroesFrom = number;
             Characters = heroes;
             // The handler is copied to a local, so an unsubscribe between the check and the call
             // cannot leave it null.
@@ -158,14 +178,20 @@
                 handler(heroes);
         }
 
-        /// <summary>Fetches the whole profile (not the inventory) and copies it into this one.</summary>
+        /// <summary>
+        /// Fetches the whole profile (not the inventory) and copies it into this one, except for
+        /// parts that a later refresh has filled by the time the reply arrives.
+        /// </summary>
         public void RefreshProfile()
         {
             UserProfileService service = new UserProfileService();
             // The id is captured now, so the request uses it even if UserId changes before the
             // call runs.
             int userId = UserId;
-            AsyncCallManager.Run(delegate() { return service.GetUserProfile(userId); }, OnProfileRecieve);
+            int number = ++lastRefresh;
+            AsyncCallManager.Run(
+                delegate() { return service.GetUserProfile(userId); },
+                delegate(object obj, AsyncTask task) { OnProfileRecieve(obj, number); });
         }
 
         /// <summary>As RefreshProfile(); withInventory also downloads the inventory again.</summary>
@@ -178,16 +204,31 @@
                 Inventory.RefreshInventory(false, true);
         }
 
-        void OnProfileRecieve(object obj, AsyncTask task)
+        void OnProfileRecieve(object obj, int number)
         {
             UserProfile fresh = obj as UserProfile;
-            if (fresh == null)
-                return;
-            // After copying, both events fire: first the reagent value, then the new heroes list.
+            // A newer profile reply has filled every part, so an older one has nothing to add.
+            if (fresh == null || number < accountFrom)
+                return;
+            bool takeReagents = number > reagentsFrom;
+            bool takeHeroes = number > heroesFrom;
+            // CopyFrom takes both lists, so a list that is already newer goes into the reply first.
+            if (takeReagents)
+                reagentsFrom = number;
+            else
+                fresh.Reagents = Reagents;
+            if (takeHeroes)
+                heroesFrom = number;
+            else
+                fresh.Characters = Characters;
+            accountFrom = number;
             CopyFrom(fresh);
-            RaiseReagentsChange();
+            // After copying, the events fire for the parts that were taken: first the reagent
+            // value, then the new heroes list.
+            if (takeReagents)
+                RaiseReagentsChange();
             Action<List<HeroUserData>> handler = OnHeroesRecieve;
-            if (handler != null)
+            if (takeHeroes && handler != null)
                 handler(Characters);
         }
 
